When one of the elements a connector joins has no IFC product yet, the exported fastener loses connections it should have. With three connected elements where only the middle one is missing, no connection is written at all, although the two outer elements are exported and the same fastener holds them together. An element without a product should not cut the chain: the exported elements on either side of it should be connected to each other, with the fastener as realizing element. Connectors whose elements all have products must keep exactly the connections they get today.

The relationship step in Convert takes the ids from GetConnectedElements, turns them into a list and walks it from index 1, looking at the ids at i - 1 and i. For each such pair it asks ContextIFC.Instance.GetIFCProduct for both products and calls SetRelConnectsWithRealizingElements only if neither is null. So adjacency is decided on the raw id list, and the question of whether an element was exported is asked afterwards, pair by pair.

That order is the cause of the problem. An id in the interior of the list belongs to two pairs, so one missing product takes out two connections, and nothing replaces them. Its neighbours are never adjacent in the id list, so they are never considered together. The fastener itself is still produced, but it realizes less than it should, or nothing at all, and a reader of the model cannot tell that it joins those elements. The comments describe the skipping openly, so it is known behaviour, but the result is still a wrong picture of a joint whose outer parts are both in the model.

Take ids A, X, B where X has no product. Today count is 3, the loop looks at A–X and X–B, both fail the null test, and no relationship is created. If I resolve the products first and keep the non-null ones, the list is A, B, count is 2, and the loop creates A–B. Take A, B, X, C as a second case: today only A–B comes out, because B–X and X–C are both dropped. With the filtered list the loop creates A–B and B–C.

I therefore want to filter before pairing. I map the ids to their products in order, drop the nulls, and let count and the loop work on what remains. The null test inside the loop then has nothing left to do and can go. An alternative is to keep the loop over ids and remember the last product that was found, which gives the same pairs, but it carries state through the loop for no gain. Connecting every element with every other would also cover the gap, yet it would add A–C to a complete A, B, C chain, and that changes output for connectors that are fine today.

The cases at the edges work out without special handling. A missing element at the start or end of the list only ever took its own pair with it, so X, A, B still gives A–B alone. If just one product survives, count is 1 and the existing count > 1 test creates nothing, which is right because there is no second element to connect to. With no products left the list is empty and the same test holds. When every id has a product, the filtered list has the same length and order as the id list, so the pairs are identical.

I keep the cast to IfcElement inside the loop, where it is now. Moving it into the filtering step would make a lone product of another kind throw where today it is never cast, and quietly discarding such products is a separate decision. One thing does shift: GetIFCProduct is called once for each id, so an interior id is no longer looked up twice, while a single connected element is looked up where it was not before. It is probably a plain lookup in the context map, but that still has to be checked.

This does not help when an element gets its product only after the connector has been converted. Then the neighbours are joined across it and the late element stays out of the chain. That depends on the order in which the export runs, which is decided elsewhere. I also have to correct the header comment, since it says that a pair with a missing product is skipped, and the comment above the loop, since it speaks of neighbouring ids.

A test should pin down the pairs handed to the relationship call: A, X, B gives A–B; A, B, X, C gives A–B and B–C; A, B, C complete gives A–B and B–C and no A–C; a single surviving product gives none. In each case the fastener should be the only realizing element.

@@ -2,8 +2,9 @@
  * Converts a connector into an IfcMechanicalFastener. The fastener gets an identity placement, a
  * Brep body from the detailed modeler bodies, and the connector's diameter and length. It is
  * recorded in the context map and the instance model. It is then set as the realizing element of a
- * connection between each consecutive pair of the connector's connected elements. Those elements
- * must already have IFC products, or their pair is skipped.
+ * connection between each consecutive pair of those connected elements that already have IFC
+ * products. An element without a product is passed over, and the elements on either side of it are
+ * connected to each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,29 +89,29 @@
             // Gets the ids of the elements this connector joins.
             asObj.GetConnectedElements(out connectedIds, 1);
 
-            var connectedIdList = connectedIds.ToList();
+            // Elements that have no IFC product in the context yet are left out before the pairs
+            // are formed, so that a missing element does not break the chain between the others.
+            // The order of the connected elements is kept.
+            var connectedProducts = connectedIds
+                .Select(id => ContextIFC.Instance.GetIFCProduct(id))
+                .Where(product => product != null)
+                .ToList();
 
-            var count = connectedIdList.Count();
+            var count = connectedProducts.Count;
 
-            // Relationships chain neighbouring ids: with connected elements A, B and C the loop
-            // creates A–B and B–C but no A–C, and a single element creates none.
+            // Relationships chain neighbouring products: with connected elements A, B and C the
+            // loop creates A–B and B–C but no A–C. If B has no product it creates A–C instead,
+            // and a single remaining product creates none.
             if (count > 1)
             {
                 for (int i = 1; i < count; i++)
                 {
-                    var o1 = ContextIFC.Instance.GetIFCProduct(connectedIdList[i - 1]);
-                    var o2 = ContextIFC.Instance.GetIFCProduct(connectedIdList[i]);
-                    // A pair is skipped when either element has no IFC product in the context yet.
-                    if (o1 != null && o2 != null)
-                    {
-                        var element1 = (IfcElement)o1;
-                        var element2 = (IfcElement)o2;
-                        List<IfcElement> realizingElements = new List<IfcElement>();
-                        realizingElements.Add(ifcEfcProduct as IfcElement);
-                        // The fastener is the sole realizing element of each connection it
-                        // creates.
-                        RelConnectsWithRealizingElementsIFC.SetRelConnectsWithRealizingElements(null, null, element1, element2, realizingElements);
-                    }
+                    var element1 = (IfcElement)connectedProducts[i - 1];
+                    var element2 = (IfcElement)connectedProducts[i];
+                    List<IfcElement> realizingElements = new List<IfcElement>();
+                    realizingElements.Add(ifcEfcProduct as IfcElement);
+                    // The fastener is the sole realizing element of each connection it creates.
+                    RelConnectsWithRealizingElementsIFC.SetRelConnectsWithRealizingElements(null, null, element1, element2, realizingElements);
                 }
             }
 
